When the pool is flushed, every queued order is posted to the API at the same moment, and every queued return after it. After a long outage the pool can hold a large number of entries, and flushing them all at once floods the server and the plugin with simultaneous requests. That makes timeouts, and so more failures, likely. The pool should cap how many of its requests are in flight at once. The cap should default to a modest value and be configurable when the pool is created, so existing callers keep working unchanged.

Today `SendAll` copies `_ordersToSend` under its lock and projects the copy through `TrySendOrder`. It materialises the tasks with `ToList()` and awaits them with `Task.WhenAll`. The comment above that block says so directly: three orders mean three requests in flight together. Returns are handled the same way once all orders have succeeded. Nothing bounds the fan-out. Its width is whatever the list length happens to be.

That is fine for a pool of two or three entries. The pool exists precisely for the times the API was unreachable, though, and after a long outage it can hold a great many orders. Every one of them then opens a request against a server that has just come back. Requests that time out return false from `TrySendOrder`. Those orders stay in the list, the returns are held back, and the pool is written to disk again. The burst itself works against the goal of draining the pool.

I want a per-instance limit on concurrent sends. A `SemaphoreSlim` fits this directly. Each `TrySendOrder` and `TrySendReturn` awaits `WaitAsync` before calling the API and releases in a `finally`. `SendAll` can keep its shape: it still projects the whole copy into tasks and awaits them with `Task.WhenAll`. Beyond the limit, the extra tasks just wait for a slot. The results array, the "any failed" checks, the warnings and the serialisation stay as they are.

The code suggests another route: cutting the copy into fixed-size batches and awaiting each batch in turn. I prefer the semaphore. With batches, one slow request holds up the next whole batch while the other slots sit idle. The semaphore keeps N requests running as long as at least N remain to be sent. It also leaves `SendAll` untouched apart from its comment, and it covers orders and returns the same way. A fully sequential loop would be the other extreme. It would ignore that the server can clearly take a few requests at once.

The limit becomes an optional constructor parameter, `maxParallelSends`, defaulting to a public constant `DefaultMaxParallelSends` of 4. The subscriber creates the pool with `new FailedRequestsPool()`, and that still compiles and gets the default. Anyone who wants strictly one-at-a-time sending can pass 1. A value below 1 makes no sense: a semaphore with zero slots would block every send forever and hang `SendAll`. So the constructor rejects it with `ArgumentOutOfRangeException` before touching the cache files. The check sits before the cache is loaded, so a bad argument fails fast without logging pool sizes.

The acquire sits before the `try` in both send methods. `WaitAsync` without a token only throws if the semaphore is disposed, and the pool never disposes it. The release sits in a `finally` next to the existing `catch (Exception)`. Both the success path and the failure path then give the slot back. A failure must not leak the slot, or the pool would grind to a halt after N failures. The `lock` around the removal stays inside the guarded region, which is harmless.

There is one subtlety in how `Select(TrySendOrder)` runs. The method group is invoked eagerly by `ToList()`. The first N calls get their slot synchronously and run until the API await. The rest return incomplete tasks parked on `WaitAsync`, so building the task list never blocks the caller. The same semaphore serves orders and returns. They never overlap within one `SendAll`, because returns only start after `WhenAll` on the orders. Overlapping `SendAll` calls are mostly prevented by `_sendIsRunning`. In the race that flag's own comment admits, both runs still share the one limit.

Two comments become wrong and need mending. The one in `SendAll` claims every order is posted at once. The one in `TrySendOrder` says sends finish "at once". Both should say that up to the limit run together. The lock is still needed, because several sends can finish concurrently. The summary of `TrySendReturn` also gains a word about waiting for a free slot.

For a concrete example, take a pool of 10 orders and the default limit. Today `SendAll` opens 10 requests at once. With the change, 4 start, and each completion lets the next waiting order in, so the count never goes above 4. With `maxParallelSends` set to 1 and 3 orders, only one request is ever in flight. The results array still has 3 entries, and a single false still stops the returns. Passing 0 throws `ArgumentOutOfRangeException` naming `maxParallelSends`.

A test should pin down three things. The constructor rejects 0 and negative values. A pool with limit N never has more than N API calls active: count the concurrent entries into a fake client and record the peak. A failing call still frees its slot, so a run of failures larger than N completes rather than hanging. `_apiClient` is constructed inline, so the test probably needs a way to substitute the client. I still have to check how the project's tests handle that.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LormeDor.Front.Plugins.CaltezaPosServer.CaltezaApiClient;
 using Newtonsoft.Json;
@@ -44,13 +45,30 @@
         /// </summary>
         private List<Tuple<int, DateTime>> _returnsToSend = new List<Tuple<int, DateTime>>();
 
+        /// <summary>
+        /// Default number of requests from the pool that may be in flight at the same time
+        /// </summary>
+        public const int DefaultMaxParallelSends = 4;
+
+        /// <summary>
+        /// Limits how many orders and returns from the pool are sent at the same time
+        /// </summary>
+        private readonly SemaphoreSlim _sendThrottle;
+
         #endregion
 
         /// <summary>
         /// Создает сервис для пула
         /// </summary>
-        public FailedRequestsPool()
-        {
+        /// <param name="maxParallelSends">How many orders or returns may be sent at once; must be at least 1</param>
+        public FailedRequestsPool(int maxParallelSends = DefaultMaxParallelSends)
+        {
+            if (maxParallelSends < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxParallelSends), maxParallelSends,
+                    "At least one request must be allowed at a time.");
+
+            _sendThrottle = new SemaphoreSlim(maxParallelSends, maxParallelSends);
+
             //При инициализации загружаем кеш
             if (File.Exists(_orderToSendCachePath))
             {
@@ -81,14 +99,17 @@
         /// <returns>True если отправлен успешно</returns>
         private async Task<bool> TrySendOrder(CaltezaOrder order)
         {
+            // Waits for a free slot so no more than the configured number of requests run at once;
+            // the slot is given back whether the send succeeds or fails.
+            await _sendThrottle.WaitAsync();
             try
             {
                 // Any exception from the API counts as a failure; the order stays in the list and
                 // is written back to disk for the next attempt.
                 await _apiClient.PostOrder(order);
                 PluginContext.Log.Info($"Из пула успешно отправлен заказ (заказ №{order.Number} время открытия: {order.DateOpen})");
-                // The order is removed from the list that SendAll copied; sends finish on pool
-                // threads at once, so removals and writes of the list take its lock.
+                // The order is removed from the list that SendAll copied; several sends may finish
+                // on pool threads together, so removals and writes of the list take its lock.
                 lock (_ordersToSend) _ordersToSend.Remove(order);
                 return true;
             }
@@ -96,14 +117,19 @@
             {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Tries to send one return from the pool; on success it is taken out of the list, on any
-        /// exception it stays and false is returned.
+            finally
+            {
+                _sendThrottle.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tries to send one return from the pool once a send slot is free; on success it is taken
+        /// out of the list, on any exception it stays and false is returned.
         /// </summary>
         private async Task<bool> TrySendReturn(Tuple<int, DateTime> order)
         {
+            await _sendThrottle.WaitAsync();
             try
             {
                 await _apiClient.ReturnOrder(order.Item1, order.Item2);
@@ -115,6 +141,10 @@
             {
                 return false;
             }
+            finally
+            {
+                _sendThrottle.Release();
+            }
         }
 
         /// <summary>
@@ -143,9 +173,9 @@
             {
                 PluginContext.Log.Info($"Заказов в пуле: {_ordersToSend.Count}");
 
-                // Every pending order is posted at once, not one after another; with three orders,
-                // three requests are in flight together. They start from a copy taken under the
-                // list's lock, as a send that fails meanwhile adds to the list.
+                // Every pending order gets a send task at once, but only up to the configured limit
+                // of requests is in flight together; the rest wait for a free slot. They start from
+                // a copy taken under the list's lock, as a send that fails meanwhile adds to the list.
                 List<CaltezaOrder> ordersToSend;
                 lock (_ordersToSend) ordersToSend = _ordersToSend.ToList();
                 var orderSendTasks = ordersToSend.Select(TrySendOrder).ToList();
